Each harvest row carries a ratio, but the table never uses it. Code that wants to draw one row for a harvest id has to take the whole collection, total the ratios and walk the list itself. The table should treat ratios as relative weights within an id, and let callers draw a row with a random number they supply and ask how likely a given harvest group is. Rows with a zero or negative ratio are never drawn, and an id with nothing to draw gives no row and a zero chance. Both questions should work before anything is loaded. Existing results and the byte format stay unchanged.

The table groups HarvestEachData rows under a key, and each row has an id, a ratio and a harvestGroupId. The ratio is the only field that says how rows under the same key compare with one another, yet nothing here interprets it. GetData hands back m_pData as a bare ICollection, so a caller who wants one row has to know the concrete dictionary type, find the list, add up the ratios and walk it. That is the gap I want to close.

The arithmetic is short but easy to get slightly wrong, and every place that draws would have to repeat it. One caller might assume the ratios add up to 1, another that they add up to 100, and a third might forget rows that should never come up. The table owns the rows, so it is the sensible place to fix one meaning: a ratio is a weight relative to the other rows under the same key, whatever they add up to.

There is another possible reading, in which each row is rolled independently against its own ratio. The field alone does not settle that, but the request asks for relative weights, so I follow it. I leave the ratio field itself untouched, so code that reads it for some other purpose still sees the raw number.

I put the interpretation on the row as a read-only Weight property. It returns the ratio when that is greater than zero and zero otherwise. Because the test is written as greater than zero, a ratio that is not a number also falls to zero instead of poisoning the sum. Having one definition matters, because the total, the draw and the chance all have to agree on which rows count.

Next I need the total weight per key. I could add it up on each question, which is simple and never stale, but both the draw and the chance need it, and rows enter the lists through AddData, where the key is at hand. So I keep a second dictionary, m_pWeightTotal, and grow it in AddData right after the row joins its list. TryGetValue leaves the running value at zero for a new key, so the first row needs no special branch.

Using iKey there, and not pData.id, is deliberate. The list is filed under iKey, and a total filed under anything else could end up describing a different set of rows. With both written from the same key in the same method, a key that has a total also has a list, which lets the draw index m_pData directly once the total is known to be positive.

The cost of a stored total is that it has to be emptied together with the rows. Initialize clears m_pData, so it has to clear m_pWeightTotal too. If it did not, a reload would add the same weights on top of the old ones: an id totalling 100 would claim 200 the second time, every chance would halve, and draws would lean heavily towards the last weighted row. This is the mistake most worth guarding with a test.

The other weakness is that rows are mutable and GetData exposes them, so a caller who changes a ratio on a held row leaves the total behind. I accept that, since this is loaded table data and changing it in place is probably not something callers do. Even then the draw can only return a row of the requested id that has weight at that moment, or null if none is left, so the damage is limited to skewed odds.

For the draw, PickHarvestEach takes the id and a roll from 0 to 1. I prefer a supplied roll over creating a random generator inside the table. It keeps the choice of generator and seed with the caller, and it makes the result fully determined by the arguments, which is what a test needs. The roll is multiplied by the total, and the walk stops at the first weighted row whose running sum exceeds that point.

Take id 5 with ratios 30, 0 and 70 and harvest groups 101, 102 and 103. Today the best a caller can get is the collection holding all three rows. With the new method the total is 100, so a roll of 0.25 gives the point 25, which is below 30, and the row for 101 comes back. A roll of 0.5 gives 50: the first row is passed, the zero row is skipped, and the running sum of 100 exceeds 50, so the row for 103 comes back. Group 102 can never be drawn.

The upper end needs care, because some random sources include 1 itself. A roll of 1 gives the point 100, and no running sum exceeds it. I therefore remember the last weighted row passed and return it when the walk runs out, which also absorbs any rounding in the float sums. Skipping weightless rows before they are remembered means that a trailing zero row is not returned by accident. A roll below zero simply lands on the first weighted row, so I need no clamping.

The chance question, GetHarvestChance, adds the weights of every row under the id that refers to the given group and divides by the total. Adding them all matters because nothing in AddData stops two rows under one key from naming the same group. In the example it gives 0.3 for group 101, 0 for 102 and 0.7 for 103. An unknown id, or one whose rows all have no weight, has a total of zero, so the draw returns null and the chance is 0 without any division. The header says GetData loads the byte file when nothing is held, and I do the same in the shared GetWeightTotal helper, so neither question depends on somebody having called GetData first.

The derived total stays out of the serialized rows, since it can always be rebuilt while they are read, and GetData still returns m_pData as it is. Tests should pin down the example rolls at 0.25, 0.5 and 1, a trailing zero-ratio row with a roll of 1, a repeated group within one id, an unknown id and an id with only zero ratios. One more should load the same data twice and check that the chances do not move.

@@ -3,6 +3,10 @@
  * Entries are read from XML rows or from a nested byte stream, and GetBytesTable writes that
  * stream back out. Repeated ids are appended to the list instead of being rejected. GetData loads
  * the byte file when nothing is held.
+ *
+ * Within one key the ratios act as relative weights, so they do not have to add up to any fixed
+ * number. PickHarvestEach draws one entry by weight and GetHarvestChance tells how likely a harvest
+ * group is. Both load the byte file in the same way as GetData.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,15 @@
 	public uint id;
 	public float ratio;
 	public int harvestGroupId;
+
+	/// <summary>
+	/// The ratio as a relative weight among the rows of the same key. A ratio that is zero, negative
+	/// or not a number weighs nothing.
+	/// </summary>
+	public float Weight
+	{
+		get { return ( ratio > 0.0f ) ? ratio : 0.0f; }
+	}
 }
 
 
@@ -25,6 +38,10 @@
 {
 	private Dictionary< uint, List<HarvestEachData> > m_pData = new Dictionary< uint, List<HarvestEachData> >();
 
+	// Sum of the entry weights under each key of m_pData. It is derived while entries are added and
+	// is never written to the byte stream.
+	private Dictionary< uint, float > m_pWeightTotal = new Dictionary< uint, float >();
+
 	public XMLHarvestEachInfoDB()
 	{
 		m_strFileName		= "XMLHarvestEachInfoDB";
@@ -34,6 +51,7 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_pWeightTotal.Clear();
 	}
 
 	public override bool IsLoadTable()
@@ -128,6 +146,11 @@
 			m_pData[iKey] = new List<HarvestEachData>();
 		}			
 		m_pData[iKey].Add( pData );
+
+		// A key without a total yet starts from zero.
+		float fTotal;
+		m_pWeightTotal.TryGetValue( iKey, out fTotal );
+		m_pWeightTotal[iKey] = fTotal + pData.Weight;
 	}
 
 	public override ICollection GetData()
@@ -135,6 +158,65 @@
 		if( IsLoadTable() == false )	LoadBytes( m_strByteFileName );
 
 		return m_pData;
+	}
+
+	/// <summary>
+	/// Draws one entry of the given id, each with a probability in proportion to its ratio.
+	/// fRoll is a random number from 0 to 1 supplied by the caller.
+	/// Returns null if the id is unknown or none of its entries has any weight.
+	/// </summary>
+	public HarvestEachData PickHarvestEach( uint iID, float fRoll )
+	{
+		float fTotal = GetWeightTotal( iID );
+		if( fTotal <= 0.0f )	return null;
+
+		float fPoint = fRoll * fTotal;
+		float fSum = 0.0f;
+		HarvestEachData pPicked = null;
+
+		List<HarvestEachData> pList = m_pData[iID];
+		for( int i = 0 ; i < pList.Count ; i++ )
+		{
+			float fWeight = pList[i].Weight;
+			if( fWeight <= 0.0f )	continue;
+
+			// If no sum exceeds the point, as with a roll of exactly 1, the last weighted entry
+			// stays picked.
+			pPicked = pList[i];
+			fSum += fWeight;
+			if( fPoint < fSum )	break;
+		}
+
+		return pPicked;
+	}
+
+	/// <summary>
+	/// Returns the probability, from 0 to 1, that a draw for the given id yields the harvest group.
+	/// Entries of the id that refer to the same group count together.
+	/// </summary>
+	public float GetHarvestChance( uint iID, int iHarvestGroupId )
+	{
+		float fTotal = GetWeightTotal( iID );
+		if( fTotal <= 0.0f )	return 0.0f;
+
+		float fSum = 0.0f;
+		foreach( HarvestEachData pData in m_pData[iID] )
+		{
+			if( pData.harvestGroupId == iHarvestGroupId )
+				fSum += pData.Weight;
+		}
+
+		return fSum / fTotal;
+	}
+
+	// Returns 0 for an unknown id. A positive total means that m_pData holds a list for the id.
+	private float GetWeightTotal( uint iID )
+	{
+		if( IsLoadTable() == false )	LoadBytes( m_strByteFileName );
+
+		float fTotal;
+		m_pWeightTotal.TryGetValue( iID, out fTotal );
+		return fTotal;
 	}
 
 	public enum eColumList
